The opening conversation in Stage1 decides its scripted cues through one long else-if chain keyed on bare line numbers such as 3, 4, 15 and 18. Moving a cue or putting two effects on one line means editing that chain, and any cue that happens to land on the final line silently stops the conversation from ending. I want each line's cues listed in one readable place, where a line can carry several effects. The end of the conversation should always be detected, whatever cues share its line. Cues on the current lines must play exactly as they do today.

Today SetStartSerif loads the text, character and face for the current value of startSerifCount. It then runs an if/else-if chain. Line 0 switches gimmick mode off, enables the upper serif and turns the advance button on. Line 3 starts the FadeOut coroutine and line 4 hides the name plate. Line 15 shows the right name plate, 17 hides the right character, 18 starts IlnesFadeIn and hides the left name plate, 19 starts IlnesFadeOut and hides the left name plate again, and 20 hides the left character. The last branch compares the count against GetSerifLength(0). When they match it switches gimmick mode back on, disables the advance button, sets startEnd and clears ConverSation. After the chain the count is incremented.

The chain has two weaknesses. First, the script is encoded as control flow. Each cue is a branch with its line number written inline, and lines that need two effects (18 and 19) get braces and two statements. The existing comment has to explain that the chain "picks at most one cue per line", which is a property of the code shape, not of the story being told. Retiming a cue means finding its branch and changing the literal, then checking that no other branch already owns that number.

Second, the end-of-conversation check is the last link of the same else-if chain. It only runs when no earlier branch matched. If GetSerifLength(0) ever equalled 0 or one of the cue lines, the cue would run and the end branch would be skipped. ConverSation would then stay set, the advance button would stay on, startEnd would never become true, and the warning notice (gated on startEnd in TouchAction2D) could never open. Nothing in the lines guards against that. The end condition has nothing to do with which cue plays on that line, so it should not compete with the cues.

I want the cues described as data: a table of (line, cue) pairs, a small enum naming the kinds of cue, and one dispatcher that turns a cue into its effect. Several entries may share a line and run in table order, so lines 18 and 19 become two rows each instead of braced blocks. SetStartSerif then shrinks to three independent steps. The line-0 setup runs when the count is 0, every cue registered for the current line runs, and the end check runs on its own whenever the count equals GetSerifLength(0).

I considered a switch on startSerifCount instead of a table. It reads slightly better than the else-if chain, but it keeps the line numbers mixed into control flow. It also still needs fall-through tricks or duplicated statements for lines with two effects. I also considered a dictionary from line to a list of delegates. That would need allocation at startup and lambdas capturing this. A static readonly array of small structs, scanned linearly, is enough for nine entries and matches the plain style of the class.

The enum has one value per distinct effect now in the chain: FadeOut, HideNamePlate, ShowRightNamePlate, HideRightChara, IlnesFadeIn, IlnesFadeOut, HideLeftNamePlate and HideLeftChara. The enum values are scoped as StartCue.FadeOut and so on, so they do not clash with the coroutine methods of the same names. The dispatcher keeps starting the coroutines by string name, as the chain does now, so StartCoroutine("FadeOut") and the others behave identically. They still run synchronously up to their first yield, in the same order relative to the name-plate call on the same line.

Order within a line matters for line 18. The chain starts IlnesFadeIn first and then hides the left name plate. IlnesFadeIn runs until its first yield, so the character and face are already made invisible, and their fades started, before HideLeftNamePlate runs. The table lists the IlnesFadeIn row before the HideLeftNamePlate row for line 18, and the scan walks the array in index order, so that sequence is preserved. Line 19 keeps IlnesFadeOut before HideLeftNamePlate for the same reason.

Take the call where startSerifCount is 18. The chain enters the count-18 branch, starts IlnesFadeIn, hides the left name plate and increments to 19. With the table, the line-0 setup is skipped, the scan finds rows 5 and 6 (both line 18) and runs them in that order. The end check compares 18 with GetSerifLength(0), which is not equal in the current script because line 20 is still being reached. The count then goes to 19, so the result is the same. For a line with no cue, say 7, neither version does anything beyond showing the text.

Now suppose the script were shortened so that GetSerifLength(0) returned 20. Under the chain, the call at count 20 hides the left character and stops there. ConverSation stays assigned and the advance button stays enabled. The next call, at 21, falls through every branch and the conversation never formally ends. Under the table version, the call at 20 hides the left character and then also runs the end step. Gimmick mode is restored, the advance button is disabled, startEnd is set and ConverSation is cleared. That is the only observable difference, and it only appears when the end line collides with a cue line. For the current content the flow is unchanged.

Line 0 is an edge case of its own. The chain made line 0 exclusive, but the table has no entry for line 0, so also scanning cues there changes nothing. The end check at line 0 could only fire for an empty conversation. In that case the new order (setup first, then end) leaves gimmick mode on and the advance button off, which is the sensible final state. The chain would have left the conversation hanging in that case.

The end step moves into its own small method so that SetStartSerif reads as its three steps. The four statements it runs are the same ones in the same order, so TouchAction2D's gate on startEnd and LateSetSerif's null check on ConverSation see exactly what they see today. Nothing outside the class should notice the new enum, struct or table. They are private nested members, and the protected override signatures stay untouched.

The comments have to follow. The header says the conversation steps through scripted cues. I will say that they come from a per-line table and that the end is detected separately. The block comment above the chain describes else-if exclusivity and would become false, so it is replaced with a description of the new steps. The three coroutines each get a one-line note saying which cue starts them, so someone reading FadeOut knows where it is triggered from without searching for a string literal.

A test, or a manual pass, should pin down a few things. The cue set for each of lines 3, 4, 15, 17, 18, 19 and 20 must match what the chain did, including the two-cue order on 18 and 19. No cue may fire on any other line. The end step must fire exactly once, on the call where startSerifCount equals GetSerifLength(0), and further invocations must do nothing once ConverSation is null. Ideally there is also a case with a cue row placed on the final line, to show the end still happens.

@@ -1,6 +1,7 @@
 /*
  * Runs the opening stage: a timed start conversation steps through scripted cues such as a screen
- * fade, name plates and character fades. After that, taps on scene objects and 2D UI drive a small
+ * fade, name plates and character fades. The cues come from a per-line table (startCues), and the
+ * end of the conversation is detected independently of them. After that, taps on scene objects and 2D UI drive a small
  * warning-notice and key puzzle that ends the stage. StagePerStart arms ConverSation with
  * SetStartSerif, and LateSetSerif shows the first line after 0.2 s; startSerifCount moves forward
  * one line per call. startEnd, set on the last line, gates the warning notice, and isGetKey, set
@@ -26,6 +27,43 @@
 		bool startEnd;
 
 		bool isShowAnnouns;//警告書の表示
+
+	// The kinds of scripted effect the start conversation can trigger. Each value is turned into
+	// its effect by RunStartCue.
+	enum StartCue {
+		FadeOut,
+		HideNamePlate,
+		ShowRightNamePlate,
+		HideRightChara,
+		IlnesFadeIn,
+		IlnesFadeOut,
+		HideLeftNamePlate,
+		HideLeftChara,
+	}
+
+	struct StartCueEntry {
+		public int line;
+		public StartCue cue;
+
+		public StartCueEntry(int _line, StartCue _cue){
+			line = _line;
+			cue = _cue;
+		}
+	}
+
+	// Which cue runs on which line of the start conversation (the value of startSerifCount when
+	// SetStartSerif is called). A line may carry several cues; they run in table order.
+	static readonly StartCueEntry[] startCues = {
+		new StartCueEntry(3, StartCue.FadeOut),
+		new StartCueEntry(4, StartCue.HideNamePlate),
+		new StartCueEntry(15, StartCue.ShowRightNamePlate),
+		new StartCueEntry(17, StartCue.HideRightChara),
+		new StartCueEntry(18, StartCue.IlnesFadeIn),
+		new StartCueEntry(18, StartCue.HideLeftNamePlate),
+		new StartCueEntry(19, StartCue.IlnesFadeOut),
+		new StartCueEntry(19, StartCue.HideLeftNamePlate),
+		new StartCueEntry(20, StartCue.HideLeftChara),
+	};
 
 	protected override void StagePerStart() {
 
@@ -121,43 +159,73 @@
 				serifManager.SetCharacter(name);
 				serifManager.SetCharaFace(name,face);
 
-				// The else-if chain picks at most one cue per line. For example, the fourth call
-				// (count 3) starts FadeOut and the nineteenth (count 18) starts IlnesFadeIn. The
-				// last branch restores gimmick mode, turns the advance button off and clears
-				// ConverSation so further invocations do nothing.
+				// Three independent steps: the first line sets up the conversation, every cue
+				// registered in startCues for this line runs (the fourth call, count 3, starts
+				// FadeOut; the nineteenth, count 18, starts IlnesFadeIn and hides the left name
+				// plate), and the last line ends the conversation even if it also carries cues.
 				if (startSerifCount == 0){
 			setModeForGimmic = OnUpSerif.OFF;
 			serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
 			serifManager.EnabledAdbanceBtn();
 		}
-				else if(startSerifCount == 3)
-						StartCoroutine ("FadeOut");
-				else if(startSerifCount == 4)
-						serifManager.HideNamePlate();
-				else if(startSerifCount == 15)
-						serifManager.ShowRightNamePlate();
-				else if(startSerifCount == 17)
-						serifManager.HideRightChara();
-				else if(startSerifCount == 18){
-						StartCoroutine("IlnesFadeIn");
-						serifManager.HideLeftNamePlate();
-		}
-				else if(startSerifCount == 19){
-						StartCoroutine ("IlnesFadeOut");
-						serifManager.HideLeftNamePlate();
-		}
-				else if(startSerifCount == 20)
-							serifManager.HideLeftChara();
-				
-				else if(startSerifCount == GetSerifLength(0)){
-						setModeForGimmic = OnUpSerif.On;
-						serifManager.DisabledAdbanceBtn();
-						startEnd = true;
-						ConverSation = null;
-				}
+
+				RunStartCues(startSerifCount);
+
+				if(startSerifCount == GetSerifLength(0))
+						EndStartSerif();
+
 				startSerifCount ++;
 	}
 
+	void RunStartCues(int line)
+	{
+		for(int i = 0; i < startCues.Length; i++){
+			if(startCues[i].line == line)
+				RunStartCue(startCues[i].cue);
+		}
+	}
+
+	void RunStartCue(StartCue cue)
+	{
+		switch(cue){
+		case StartCue.FadeOut:
+			StartCoroutine ("FadeOut");
+			break;
+		case StartCue.HideNamePlate:
+			serifManager.HideNamePlate();
+			break;
+		case StartCue.ShowRightNamePlate:
+			serifManager.ShowRightNamePlate();
+			break;
+		case StartCue.HideRightChara:
+			serifManager.HideRightChara();
+			break;
+		case StartCue.IlnesFadeIn:
+			StartCoroutine("IlnesFadeIn");
+			break;
+		case StartCue.IlnesFadeOut:
+			StartCoroutine ("IlnesFadeOut");
+			break;
+		case StartCue.HideLeftNamePlate:
+			serifManager.HideLeftNamePlate();
+			break;
+		case StartCue.HideLeftChara:
+			serifManager.HideLeftChara();
+			break;
+		}
+	}
+
+	// Restores gimmick mode, turns the advance button off and clears ConverSation so further
+	// invocations do nothing.
+	void EndStartSerif()
+	{
+		setModeForGimmic = OnUpSerif.On;
+		serifManager.DisabledAdbanceBtn();
+		startEnd = true;
+		ConverSation = null;
+	}
+
+	// Started by the StartCue.FadeOut cue.
 	IEnumerator FadeOut()
 	{
 		btnManager.InVaildBtns();
@@ -174,6 +242,7 @@
 
 
 
+	// Started by the StartCue.IlnesFadeIn cue.
 	IEnumerator IlnesFadeIn()
 	{
 		btnManager.EnableDefence();
@@ -188,6 +257,7 @@
 		btnManager.DisableDefece();
 	}
 	
+	// Started by the StartCue.IlnesFadeOut cue.
 	IEnumerator IlnesFadeOut()
 	{
 		btnManager.EnableDefence();
